When a speaker's test sound does not play, nothing says why. The start and stop methods discard every exception, and a player that merely declines to start leaves no trace either, so a bad device cannot be told from a bad file. After a call, the speaker should be able to say what failed, for which speaker, file and device, and with what cause, while these methods still never throw. The default-value lookups should also reject an unknown speaker id with an argument error that names the value and the missing default, in place of the bare "Unknowed SpeakerId".

Play and StartLoopAudio both wrap their whole body in a try whose catch is empty. Inside it they stop the old player, dispose it, build a new one, select the device, load a file, attach the stop handler and start. Any of those steps can fail, and all of them end the same way: the method returns and the user hears nothing. The comment in Play says as much, that an exception is caught and ignored so the method just returns.

There is a second silent path that does not involve an exception at all. The player's own Play returns a bool, kept in started, and the code only acts on true. When it is false, audioStarted is skipped and the method finishes normally. From the outside that is indistinguishable from a load failure, and nearly indistinguishable from a success on a muted device. StopLoopAudio has the same empty catch around its single Stop call.

The third weak spot is the lookup side. All three switch methods end in a plain System.Exception with the text "Unknowed SpeakerId". The text does not say which id arrived, and since it is the same in all three, it does not say which table lacked the entry unless a stack trace is at hand. If someone adds a position to the enum and forgets one of the switches, that is exactly the information they need.

Letting the exceptions out of Play is the obvious alternative, and I reject it. The speaker buttons call speaker.Play() straight from a Click handler, so an escaping exception would probably surface as an unhandled dispatcher exception and take the settings window down over a test sound. The promise that these methods do not throw is worth keeping; what is wrong is that the failure is lost, not that it is contained.

Returning a bool from Play would be cheap, but it says only that something failed, and it changes the method signature, which could break code that passes the method as a delegate. An event is the other candidate. Starting is synchronous, though, so the outcome is already known when the call returns, and handlers would run either under the speaker's lock or inside a path that has just failed. A readable property is enough: LastAudioError, null after a clean start and otherwise an exception describing the problem.

To make the description useful I want to know which step failed, not just the type of whatever came out of the audio library. A local string named step is set ahead of each stage, so the catch can say whether the speaker could not stop the previous sound, create a player, select the audio device, load the file, play it, or update its button. The last one matters because audioStarted runs after the sound has begun; reporting that as a playback failure would send someone looking in the wrong place.

Doing this twice, in two nearly identical bodies, would invite them to drift. Apart from StartLoopAudio's early return, the only real differences between Play and StartLoopAudio are the file and the value of IsLooped, so both go through one private method, StartAudio, that takes those two values. The sequence inside stays as it is: stop outside the lock, then dispose, rebuild, select the device, load, attach the handler and start inside it. StartLoopAudio keeps its early return when NSLoopedAudioFile is null, so a running sound is still left alone in that case. Having no looped file is not an error, and it leaves LastAudioError untouched as well.

Take a speaker with id k_FrontLeft51, NSAudioFile "test.wav" and MMDeviceId "dev1", where loading the file throws. Under the present lines Play returns and the exception is gone. Under the new ones Play still returns, and LastAudioError holds an InvalidOperationException reading "Speaker k_FrontLeft51 could not load the audio file 'test.wav' (audio device 'dev1')." with the original exception as its InnerException. If loading works but the player's Play returns false, the message says "could not play the audio file 'test.wav'" instead, and InnerException is null because nothing was thrown.

For the lookups, take (ESpeakerId)99, assuming no position uses that value. Today GetDefaultAngle throws a System.Exception saying "Unknowed SpeakerId". Afterwards it throws an ArgumentOutOfRangeException whose ParamName is speakerId, whose ActualValue is 99 and whose message starts with "No default angle is defined for this speaker." The channel and mask lookups name their own missing default in the same way. This is still a System.Exception, so a catch written for that type keeps working; only code comparing the exact type or the old text would notice, and I consider that unlikely. Known ids are not affected: k_SideRight71 still comes out at minus π/2 radians.

Resetting needs a little care. LastAudioError is cleared at the top of StartAudio, so a successful start does not carry an error over from an earlier one. StopLoopAudio must not clear it, because the speaker view starts and stops the loop as a pair, and a caller that checks after the stop should still see why the start failed. For the same reason a failing stop only records its own error when none is present. If creating the player failed, the field still refers to the disposed one, and a later Stop on it may well fail too; that secondary complaint should not hide the root cause.

A missing file name deserves a thought. If NSAudioFile is null, I still pass it to Load as happens now, and do not invent a new check. Should Load throw, the message shows the file as an empty pair of quotes, which is a clear enough hint that the sound was never set. The same goes for a null MMDeviceId in the device part. The stop message leaves the file out on purpose, since StopLoopAudio stops whatever player is current and cannot tell which of the two files it was playing.

I am deliberately leaving the recovery behaviour alone. If stopping the old player throws, the new sound is still not attempted, just as today; the difference is that the error now says the previous sound could not be stopped. Continuing past that point would mean deciding whether a player that refuses to stop may safely be disposed, and that depends on the audio library, which I would have to check first. It is a separate question from making the failure visible.

One comment goes stale with this. The summary on audioStarted says it runs inside Play's try block and that an exception from the button update is swallowed there. It will run inside StartAudio's try block, and the exception will be recorded, so the summary has to say that. Play's own remark about exceptions being ignored goes away with the code it describes.

Tests can pin the lookup part directly: an undefined id passed to each of the three methods should give ArgumentOutOfRangeException with ParamName speakerId and the offending value in ActualValue. For playback, a speaker with an unusable device or file should return from Play without throwing and leave a non-null LastAudioError whose message contains the speaker id and the device. The step named there depends on where the audio library complains, so I would not assert it. Two more cases are worth having: StartLoopAudio with no looped file leaves the property as it was, and a StopLoopAudio after a failed start leaves that start's error in place.

@@ -98,7 +98,8 @@
                 default:
                     // Any id outside the twenty listed cases ends here, so callers such as the
                     // SpeakerId setter see an exception instead of a fallback angle.
-                    throw new System.Exception("Unknowed SpeakerId");
+                    throw new ArgumentOutOfRangeException("speakerId", speakerId,
+                        "No default angle is defined for this speaker.");
             }
         }
 
@@ -162,7 +163,8 @@
                 case ESpeakerId.k_SideRight71:
                     return ENahimicSetting.MFX_VIS_CHANNEL_SR7_1;
                 default:
-                    throw new System.Exception("Unknowed SpeakerId");
+                    throw new ArgumentOutOfRangeException("speakerId", speakerId,
+                        "No channel setting is defined for this speaker.");
             }
         }
 
@@ -215,7 +217,8 @@
                 case ESpeakerId.k_SideRight71:
                     return EAudioMask.k_7POINT1;
                 default:
-                    throw new System.Exception("Unknowed SpeakerId");
+                    throw new ArgumentOutOfRangeException("speakerId", speakerId,
+                        "No audio mask is defined for this speaker.");
             }
         }
     }
@@ -285,6 +288,12 @@
         public string MMDeviceId { get; set; }        
         public NahimicSettingsSpeakerButton NSSpeakerButton { get; set; }
         public Object NSSpkTooltip { get; set; }
+        /// <summary>
+        /// What went wrong in the latest start, or in a stop that followed it; null if nothing
+        /// did. Each start resets it, except a StartLoopAudio that has no looped file.
+        /// InnerException holds the cause when an exception was thrown.
+        /// </summary>
+        public Exception LastAudioError { get; private set; }
 
         public NSSpeaker() : base()
         {
@@ -317,9 +326,18 @@
         /// </summary>
         public void Play()
         {
-            bool started;
-            // Any exception from stopping, loading, playing or updating the button is caught below
-            // and ignored, so the method just returns.
+            StartAudio(NSAudioFile, false);
+        }
+
+        /// <summary>
+        /// Replaces the current player with a fresh one and starts it. A failure is not thrown but
+        /// kept in LastAudioError, together with the step that failed.
+        /// </summary>
+        private void StartAudio(string audioFile, bool looped)
+        {
+            // Names the work in progress, so the catch below can tell what went wrong.
+            string step = "stop the previous sound";
+            LastAudioError = null;
             try
             {
                 // The old player is stopped first; the disposal and swap then happen inside the
@@ -329,61 +347,49 @@
                 {
                     // The previous player is disposed before the field points at the new one, so
                     // only one player per speaker stays live.
+                    step = "replace the audio player";
                     audioPlayer.Dispose();
                     audioPlayer = new AudioDeviceManager.NahimicAudioPlayer();
-                    audioPlayer.IsLooped = false;
+                    audioPlayer.IsLooped = looped;
+                    step = "select the audio device";
                     audioPlayer.SetMMDevice(MMDeviceId);
-                    audioPlayer.Load(NSAudioFile);
+                    step = "load the audio file '" + audioFile + "'";
+                    audioPlayer.Load(audioFile);
                     // The handler is attached to each new player, so its stop event clears the
                     // button state and lowers the counter.
+                    step = "play the audio file '" + audioFile + "'";
                     audioPlayer.AudioStopped += NahimicAudioPlayer_AudioStopped;
-                    started = audioPlayer.Play();
                     // Only a successful start marks the button as playing and raises the shared
                     // counter.
-                    if (started)
+                    if (audioPlayer.Play())
                     {
+                        step = "update its button";
                         audioStarted();
                     }
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Same rebuild as Play, but with IsLooped set and NSLoopedAudioFile as the source.
-        /// </summary>
-        public void StartLoopAudio()
-        {
-            bool started;
-            try
-            {
-                // With no looped file set, the method returns before touching the current player,
-                // so any playback in progress continues.
-                if (NSLoopedAudioFile == null)
-                {
-                    return;
-                }
-                audioPlayer.Stop();
-                lock (this)
-                {
-                    audioPlayer.Dispose();
-                    audioPlayer = new AudioDeviceManager.NahimicAudioPlayer();
-                    audioPlayer.IsLooped = true;
-                    audioPlayer.SetMMDevice(MMDeviceId);
-                    audioPlayer.Load(NSLoopedAudioFile);
-                    audioPlayer.AudioStopped += NahimicAudioPlayer_AudioStopped;
-                    started = audioPlayer.Play();
-                    if (started)
+                    else
                     {
-                        audioStarted();
+                        SetAudioError(step, null);
                     }
                 }
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                SetAudioError(step, ex);
+            }
+        }
+
+        /// <summary>
+        /// Same rebuild as Play, but with IsLooped set and NSLoopedAudioFile as the source.
+        /// </summary>
+        public void StartLoopAudio()
+        {
+            // With no looped file set, the method returns before touching the current player,
+            // so any playback in progress continues.
+            if (NSLoopedAudioFile == null)
+            {
+                return;
+            }
+            StartAudio(NSLoopedAudioFile, true);
         }
 
         /// <summary>
@@ -399,9 +405,25 @@
                     audioPlayer.Stop();
                 }
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                // An error left by the start is the likelier root cause, so it is not replaced.
+                if (LastAudioError == null)
+                {
+                    SetAudioError("stop the current sound", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a failed step with the speaker and device it concerns; cause is null when the
+        /// player refused to start without throwing.
+        /// </summary>
+        private void SetAudioError(string step, Exception cause)
+        {
+            string message = string.Format("Speaker {0} could not {1} (audio device '{2}').",
+                speakerId, step, MMDeviceId);
+            LastAudioError = new InvalidOperationException(message, cause);
         }
 
         /// <summary>
@@ -417,8 +439,8 @@
         }
 
         /// <summary>
-        /// Requires NSSpeakerButton to be set; it runs inside Play's try block, so an exception
-        /// from the button update is swallowed there.
+        /// Requires NSSpeakerButton to be set; it runs inside StartAudio's try block, so an
+        /// exception from the button update ends up in LastAudioError.
         /// </summary>
         private void audioStarted()
         {
